The friend directory view reacts to events that were never meant for it. Selecting an entry in a list inside a request tab triggers a full request refresh, because that selection change bubbles up to the tab handler. Reaching the bottom of the friend list can start several page loads at once while one is still pending. Nudging the list upwards at the bottom still counts as a downward scroll. Scroll events from controls inside items count too. A right-button double-click opens a chat. Each handler should act only on its own intended trigger.

The view is a thin code-behind that forwards UI events to the FriendListViewModel found in DataContext. Each handler checks the DataContext type and then acts. None of them checks whether the event really comes from the control and gesture it was written for. In WPF several of these events bubble or fire for every mouse button, so each handler can run in situations its author did not intend.

The clearest case is RequestTabs_OnSelectionChanged. SelectionChanged is a bubbling routed event. The tab handler probably sits on the request TabControl. The incoming and outgoing tabs very likely host list controls of their own. When the user clicks an entry in one of those lists, the list raises SelectionChanged, and it bubbles up to this handler. The IsLoaded check passes, IncomingRequestsTab.IsSelected is still true, and RefreshRequestsCommand runs. Every click on a request entry therefore reloads the request lists, which can reset the very selection the user just made. I will compare e.OriginalSource with sender and leave early when they differ. Only a change of the tab control's own selection refreshes. Switching tabs still works exactly as before, because then the tab control itself is the original source.

FriendsListBox_ScrollChanged has three gaps. First, ScrollChanged bubbles as well. A scroll viewer inside an item template, such as a multi-line text field, reports its own offsets. These could satisfy the bottom test even though the friend list has not moved. I want to accept only the list's own scroll viewer. The handler is probably attached through ScrollViewer.ScrollChanged on the ListBox. In that case sender is the ListBox and OriginalSource is the ScrollViewer from its template, whose TemplatedParent is the ListBox. If the handler sits on a ScrollViewer directly, OriginalSource equals sender. I accept both shapes and drop everything else. That is safer than assuming a single XAML layout.

Second, the Chinese comment above the bottom test says loading happens only when scrolling down and never when scrolling up, but nothing checks the direction. The test only compares e.VerticalOffset plus e.ViewportHeight against e.ExtentHeight minus 1. Take an offset of 499.5, a viewport of 300, an extent of 800 and ExtentHeightChange 0, reached by nudging up by half a pixel, so VerticalChange is -0.5. Today 799.5 is not below 799, so the handler treats it as the bottom and loads a page while the user moves away from it. I add a return when e.VerticalChange is negative. A change of zero still passes, so a viewport that grows at the bottom, for example on a window resize, still pages as before.

Third, the handler is async void and awaits LoadMoreFriendsAsync with nothing preventing re-entry. During the await the UI thread is free. Further ScrollChanged events with ExtentHeightChange 0 and the offset still within a pixel of the bottom each start another call. Such events can come from a drag of the thumb, small wheel steps or a resize. HasMoreFriends probably stays true until the first page arrives, so the same page could be requested twice and appended twice. Whether LoadMoreFriendsAsync guards itself still has to be checked. I do not want the view to depend on that, so I keep a private flag on the view, set it before the await and clear it in a finally block. An exception from the load therefore cannot leave paging blocked for good. The flag lives on the view instance. MainWorkspaceViewModel creates the view once and reuses it, so the flag correctly spans every visit to the page.

I considered a re-entrancy guard inside the view model instead. But this file is the one that turns raw scroll noise into a paging request, and that is where the burst of events starts. Disabling the handler or detaching the event during the load was another option. It would be more fragile, because the subscription is most likely declared in XAML.

FriendItem_MouseDoubleClick fires for any mouse button, since MouseDoubleClick reports the button in e.ChangedButton and does not filter. A fast double right-click on a friend currently starts a private chat and marks the event handled. I return early unless the changed button is the left one. In that case e.Handled stays false, so the event keeps routing. This matches the existing comment that the event is only handled when a chat actually starts. I use the fully qualified System.Windows.Input names, as the handler's signature already does, so no new import is needed.

The header comment summarises each behaviour. Its descriptions of paging, double-click and the request refresh become incomplete, so I reword it. It should say that only downward scrolling on the list's own scroll viewer pages, one request at a time. It should say that only a left double-click opens a chat and that selections bubbling out of a tab are ignored. The comment above the HasMoreFriends check also gains a sentence about the in-flight case.

Callers see nothing new. The class keeps its public constructor, which MainWorkspaceViewModel uses, and the handler names and signatures the XAML binds to stay the same. The Loaded handler and the reset button are untouched. Commands still run only when CanExecute(null) allows them.

Tests should pin down each case. A SelectionChanged whose OriginalSource is an inner list must not execute RefreshRequestsCommand, while one raised by the tab control must. A ScrollChanged with VerticalChange -0.5 at the bottom must not load. Two bottom events before the first load completes must call LoadMoreFriendsAsync once, and a third after it completes must call it again. A failing load must still clear the flag. A right-button double-click must leave StartPrivateChatCommand unexecuted and e.Handled false.

@@ -1,8 +1,10 @@
 /*
  * Forwards view events to the FriendListViewModel in DataContext and does nothing when DataContext
- * is another type. On load it refreshes friends, scrolling to the bottom loads another page,
- * double-clicking an item starts a private chat, selecting a request tab refreshes requests, and a
- * button resets the management view. Commands run only when CanExecute(null) allows them.
+ * is another type. On load it refreshes friends, scrolling down to the bottom of the list's own
+ * scroll viewer loads another page (one request at a time), a left double-click on an item starts
+ * a private chat, selecting a request tab refreshes requests (selections bubbling up from inside a
+ * tab are ignored), and a button resets the management view. Commands run only when
+ * CanExecute(null) allows them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,9 @@
     /// </summary>
     public partial class FriendDirectoryView : UserControl
     {
+        // Set while a page request is in flight so repeated bottom hits do not stack requests.
+        private bool _isLoadingMoreFriends;
+
         public FriendDirectoryView()
         {
             InitializeComponent();
@@ -36,7 +41,21 @@
                 return;
             }
 
+            // Only the list's own scroll viewer counts; scrolling inside an item template bubbles
+            // up here as well and must not page the list.
+            if (!ReferenceEquals(e.OriginalSource, sender)
+                && (e.OriginalSource is not FrameworkElement source
+                    || !ReferenceEquals(source.TemplatedParent, sender)))
+            {
+                return;
+            }
+
             // 仅在下滑且触底时触发加载更多，向上滚动不触发。
+            if (e.VerticalChange < 0)
+            {
+                return;
+            }
+
             if (e.ExtentHeightChange != 0 || e.VerticalOffset + e.ViewportHeight < e.ExtentHeight - 1)
             {
                 // Skips when the extent changed, as after a page was appended, or when more than
@@ -45,16 +64,33 @@
                 return;
             }
 
-            // After the last page, reaching the bottom does nothing.
-            if (viewModel.HasMoreFriends)
+            // After the last page, reaching the bottom does nothing. While a page is still
+            // loading, further bottom hits are ignored instead of requesting the same page again.
+            if (!viewModel.HasMoreFriends || _isLoadingMoreFriends)
+            {
+                return;
+            }
+
+            _isLoadingMoreFriends = true;
+            try
             {
                 await viewModel.LoadMoreFriendsAsync();
+            }
+            finally
+            {
+                _isLoadingMoreFriends = false;
             }
         }
 
         private void FriendItem_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (DataContext is not FriendListViewModel viewModel)
+            {
+                return;
+            }
+
+            // Only a left-button double-click opens a chat; other buttons keep routing untouched.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
             {
                 return;
             }
@@ -72,6 +108,13 @@
         {
             // Selection changes raised before the control is loaded do not trigger a refresh.
             if (!IsLoaded)
+            {
+                return;
+            }
+
+            // SelectionChanged bubbles, so picking an entry in a list inside a request tab arrives
+            // here as well; only a change of the tab control's own selection refreshes.
+            if (!ReferenceEquals(e.OriginalSource, sender))
             {
                 return;
             }
